The `ModeSelectorCategory` of a wrapper can be replaced, but nothing is announced when that happens: the view keeps the old `DisplayName`, and `AutoIDStatus` still describes the previous sensor. The same staleness follows when the config model reports that all its properties changed. The displayed values should follow both events, with the status worked out for the port last asked about. That port should also be readable and observable, since the text alone does not identify it. Assigning a category without blocks should now fail and leave the wrapper unchanged; assigning null should still be accepted.

`ModeSelectorCategory` is an auto-property with a public setter on a class whose whole purpose is to feed a view. Assigning it stores the reference and does nothing else. `DisplayName` reads straight through to the category, so its value does change, but no notification tells a binding to read it again. The view goes on showing the name of the previous sensor.

The status is worse off, because it is a stored text and not a live read. `CalculateAutoIDStatus` asks the claimer with the poly group of the category's first block and a port, then assigns the answer to `AutoIDStatus`. After the category is replaced, that text still answers a question about the old poly group. It stays that way until somebody calls `CalculateAutoIDStatus` again.

The setter cannot simply recalculate, because the wrapper does not remember what it was asked. The port is a local variable in `CalculateAutoIDStatus` and is gone when the method returns. Calling the method with null from the setter would produce a text for the empty port, which is wrong whenever a port is selected. So the wrapper has to keep the port together with the text that was worked out for it.

I keep the layered port string and not the `PortWithAutoIDViewModel`. The string is exactly what the claimer receives, so repeating the query with it repeats the same question. Holding the view model would tie the two wrappers together and would run `AddLayerToPort` again on every refresh. It starts as `string.Empty`, which is also what the constructor's first calculation uses.

Once the port is kept, it is worth exposing. A status calculated against no port and one calculated against the selected port are both plain strings, and today a reader cannot tell which of the two is in front of them. A read-only `AutoIDStatusPort` with change notification answers that. It has no public setter, because a port assigned without a new query would contradict the text beside it.

The centre of the change is one private method, `UpdateAutoIDStatus`, which takes a category and a port. It queries the claimer first, compares the results with the stored values, stores all three fields, and only then raises notifications. The order matters: a handler that reacts to `ModeSelectorCategory` and reads `AutoIDStatus` must not get the new sensor with the old text. Assigning the properties one after another would leave exactly that gap, so the method writes the fields directly.

Querying first also settles the failure case. A category without blocks makes `Blocks[0]` throw. In today's code the assignment succeeds and the failure arrives at the next `CalculateAutoIDStatus`. With the new setter the assignment itself throws, and because nothing has been stored by then, the category, port and text stay as they were. This is a visible difference, but it puts the error at the place that caused it.

Null needs separate treatment. Today null can be assigned without an error, and I do not want to turn that into an exception. There is no poly group to ask about, so the setter stores null, announces `ModeSelectorCategory`, and leaves the text and port alone. It does not announce `DisplayName`, since that getter is documented to throw without a category and a notification would only invite a handler to read it. `CalculateAutoIDStatus` on a null category still fails, as it does now.

Take a claimer that returns "free" for poly group G1 on port P and "taken" for G2 on P. The wrapper holds a G1 category and has been calculated for P, so `AutoIDStatus` is "free". Assigning the G2 category today leaves "free" in place and raises nothing. With the new setter the claimer is asked about G2 and P, the text becomes "taken", and three notifications follow: `ModeSelectorCategory`, `DisplayName` and `AutoIDStatus`. `AutoIDStatusPort` stays P and is not announced.

The second source of stale values is the config model. The wrapper reacts when the model reports `IsValid` or `IsConflicting`. By the .NET convention, a null or empty property name means that every property may have changed, and `ModelPropertyChanged` passes such a name to a switch on specific names, where it matches nothing. So an event with the name "" currently causes no `IsConfigurationValid` notification, although validity is among the things that may have changed. With the new check it raises that notification and refreshes the status.

In that case I also read `PortClaimerModel` from the config model again. The constructor copies it into `_portClaimerModel` once, and an announcement that everything changed covers the claimer too; recalculating against an outdated claimer would defeat the purpose. For the specific names I deliberately do not recalculate. The owning view model already does so when port claims change, and a second query for every validity change would be repeated work.

The constructor has to assign the field and not the property. Through the property, the new setter would query the claimer before `_portClaimerModel` is set two lines later, and would fail on a null reference. With the field assigned directly, the sequence stays as it is today: category, claimer, then the first calculation against no port.

Existing callers should notice nothing unwelcome. `DatalogExpPortConfigInfoViewModel` constructs the wrapper, calls `CalculateAutoIDStatus(null)` and reads `ModeSelectorCategory.DisplayName` and the first block's poly group; all of that compiles and returns the same values. Repeating a calculation with the same port and answer raises nothing, because each value is compared before it is announced. I still have to check whether any code assigns a category without blocks, as that is the one assignment that newly throws.

Tests should pin down the replacement case above, including that a handler of the first notification already sees the new text. They should also cover a category without blocks, where the assignment throws and all three values survive, and null, where only `ModeSelectorCategory` is announced. For the port, a calculation with null after one with a real port should set `AutoIDStatusPort` back to the empty string and announce it. For the model, one event with an empty name should use the claimer the model holds at that moment and raise `IsConfigurationValid` once.

@@ -4,7 +4,8 @@
  * claimer, using the poly group of the category's first block and an optional port, and the owning
  * port-config view model calls it again whenever the port selection or port claims change. A weak
  * listener on the config model raises IsConfigurationValid when the model reports IsValid or
- * IsConflicting.
+ * IsConflicting, and also recalculates the status when the model reports that everything changed.
+ * Replacing the category recalculates the status against the port that was last asked about.
  */
 using System;
 using System.ComponentModel;
@@ -22,19 +23,51 @@
     {
         /// <summary>
         /// This comes from the config model, so every wrapper of the same configuration queries the
-        /// same claimer.
+        /// same claimer. It is read again when the model reports that all its properties changed.
         /// </summary>
         private PortClaimerModel _portClaimerModel;
         private DatalogExpPortConfigInfo _portConfigModel;
 
+        private const string ModeSelectorCategoryPropertyName = "ModeSelectorCategory";
+        private const string DisplayNamePropertyName = "DisplayName";
+        private const string AutoIDStatusPortPropertyName = "AutoIDStatusPort";
         private const string AutoIDStatusPropertyName = "AutoIDStatus";
+
+        private ModeSelectorCategory _modeSelectorCategory;
+        /// <summary>
+        /// The port, in its layered form, that was passed to the claimer for the current status.
+        /// </summary>
+        private string _autoIDStatusPort = string.Empty;
         /// <summary>
         /// This holds the text last returned by IsHardwareAvailable; it is null only until the
         /// constructor runs its first calculation.
         /// </summary>
         private string _autoIDStatus;
 
-        public ModeSelectorCategory ModeSelectorCategory { get; set; }
+        /// <summary>
+        /// The wrapped category. Replacing it recalculates AutoIDStatus against AutoIDStatusPort, so
+        /// the new category needs at least one block; if the calculation throws, nothing changes.
+        /// </summary>
+        public ModeSelectorCategory ModeSelectorCategory
+        {
+            get { return _modeSelectorCategory; }
+            set
+            {
+                if (ReferenceEquals(value, _modeSelectorCategory))
+                    return;
+
+                if (value == null)
+                {
+                    // There is no hardware to ask about, so the status keeps its text. DisplayName
+                    // is not announced, because reading it without a category throws.
+                    _modeSelectorCategory = null;
+                    NotifyPropertyChanged(ModeSelectorCategoryPropertyName);
+                    return;
+                }
+
+                UpdateAutoIDStatus(value, _autoIDStatusPort);
+            }
+        }
 
         /// <summary>
         /// Stores whether a port/hardware combination is valid or not
@@ -59,6 +92,12 @@
         /// </summary>
         public string DisplayName => ModeSelectorCategory.DisplayName;
 
+        /// <summary>
+        /// The layered port that AutoIDStatus was last calculated for; empty when it was calculated
+        /// against no port.
+        /// </summary>
+        public string AutoIDStatusPort => _autoIDStatusPort;
+
         public const string IsConfigurationValidPropertyName = "IsConfigurationValid";
         /// <summary>
         /// Read live from the config model, the same source the mode block wrappers use.
@@ -68,7 +107,8 @@
         public ModeSelectorCategoryWithAutoIDViewModel(DatalogExpPortConfigInfo portConfigModel, ModeSelectorCategory modeSelectorCategory)
         {
             _portConfigModel = portConfigModel;
-            ModeSelectorCategory = modeSelectorCategory;
+            // Set through the field, because the property setter needs the claimer assigned below.
+            _modeSelectorCategory = modeSelectorCategory;
 
             _portClaimerModel = portConfigModel.PortClaimerModel;
 
@@ -91,8 +131,40 @@
             // port selection stores in the model.
             if (portWithAutoIDViewModel != null)
                 port = DatalogExpPortConfigInfo.AddLayerToPort(portWithAutoIDViewModel.Port);
+            UpdateAutoIDStatus(_modeSelectorCategory, port);
+        }
+
+        /// <summary>
+        /// Asks the claimer about a category on a port, then stores category, port and status
+        /// together and announces those that changed.
+        /// </summary>
+        /// <param name="category">The category to wrap from now on; it must not be null</param>
+        /// <param name="port">The layered port, or an empty string for no port</param>
+        private void UpdateAutoIDStatus(ModeSelectorCategory category, string port)
+        {
             // Only the first block's poly group is used, so the category needs at least one block.
-            AutoIDStatus = _portClaimerModel.IsHardwareAvailable(this.ModeSelectorCategory.Blocks[0].BlockDefinition.PolyGroup, port);
+            // The query comes before any assignment, so a failure leaves the old state intact.
+            string status = _portClaimerModel.IsHardwareAvailable(category.Blocks[0].BlockDefinition.PolyGroup, port);
+
+            bool categoryChanged = !ReferenceEquals(category, _modeSelectorCategory);
+            bool portChanged = port != _autoIDStatusPort;
+            bool statusChanged = status != _autoIDStatus;
+
+            // All fields are stored before the first notification, so no handler can see the new
+            // category or port next to the old status.
+            _modeSelectorCategory = category;
+            _autoIDStatusPort = port;
+            _autoIDStatus = status;
+
+            if (categoryChanged)
+            {
+                NotifyPropertyChanged(ModeSelectorCategoryPropertyName);
+                NotifyPropertyChanged(DisplayNamePropertyName);
+            }
+            if (portChanged)
+                NotifyPropertyChanged(AutoIDStatusPortPropertyName);
+            if (statusChanged)
+                NotifyPropertyChanged(AutoIDStatusPropertyName);
         }
 
         #region INPC
@@ -144,6 +216,18 @@
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var propertyName = e.PropertyName;
+
+            // A null or empty name means that every property of the model may have changed,
+            // including the claimer.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                _portClaimerModel = _portConfigModel.PortClaimerModel;
+                if (_modeSelectorCategory != null)
+                    UpdateAutoIDStatus(_modeSelectorCategory, _autoIDStatusPort);
+                NotifyPropertyChanged(IsConfigurationValidPropertyName);
+                return;
+            }
+
             switch (propertyName)
             {
                 // Either property change affects ConfigurationIsOK and raises one
